GetChannelMembers returns only the members in the first response. When a channel has more members than fit on one page, the server adds an "@odata.nextLink" to that response, but the client ignores it. The caller gets a short list with no sign that anyone is missing, which is bad for audits or membership syncs.

Please add GetAllChannelMembers, with and without a query, returning the members of every page in server order. If the server links back to a page already read, it should fail with an InvalidOperationException rather than loop or return a partial list. GetChannelMembers and GetChannelMember must keep returning what they return today.

The member list core builds one address, sends one GET and walks the "value" array of that single response. Each entry whose "@odata.type" is one of the two known types goes into the list, and the list is returned. Nothing in that path looks at any other property of the body, so a link to further members is parsed along with the rest of the JSON and then dropped.

That matters because Microsoft Graph signals more results only through "@odata.nextLink". A caller of GetChannelMembers receives a plain IList of ConversationMember, which has no room for a link or a flag. The caller therefore cannot tell a complete list from a first page, and has no way through this method to ask for the rest. The loss is silent, which is the worst part of it.

The simplest idea would be to make GetChannelMembers itself follow the links. I decide against that. The three-parameter form takes a query, and someone who passes a page size of 5 today gets at most what one response holds; following links would turn that into the whole membership and many more requests. The rest of the program knows GetChannelMembers with and without a query and GetChannelMember with three ids, so those signatures and results should stay put. A separate pair of methods, GetAllChannelMembers with and without a query, makes the choice explicit.

Another option is to expose the link and let callers loop. That needs a new result type and pushes the same loop into every consumer, while the need here is simply the full list. I keep the link internal and return the same IList type, so moving from one method to the other is a change of name only.

For the structure, I do not want a second core method that repeats the id checks and the address building. GetChannelMembersCore gets one more parameter, followPages, and both public families call it: GetChannelMembers passes false and GetAllChannelMembers passes true. As the core is private, the extra parameter reaches no outside caller.

The sending and parsing then moves into ReadChannelMembersPage, which takes an address and the list to fill, and returns the next link or null. The existing request block becomes the body of that method almost unchanged, so status handling, the cast of the root to JsonObject and the call to ThrowGraphExceptionAsync work per page exactly as they do for the single response now. The core calls it once for the first page in either mode, and only loops when followPages is true.

The type dispatch needs attention too. Today it stands twice, once in the list loop and once in the single member method, where the object is wrapped in a one-element array just to reuse the same shape of code. Since I am rewriting the list loop anyway, I put the choice into ParseChannelMember, which returns a ConversationMember, an AadUserConversationMember or null. The single member method assigns that result directly, so an unknown type still yields null there, and the list loop skips nulls, so unknown types are still left out.

Take a first response whose "value" holds members A and B, both "#microsoft.graph.aadUserConversationMember", plus a link to a second page. The second page holds C of the same type and D with some unrecognised type, and no link. Under the present lines GetChannelMembers returns A and B, and C is out of reach. With the new lines GetChannelMembers still returns A and B after one request, while GetAllChannelMembers sends two requests and returns A, B and C, with D dropped by the same rule as before.

The query belongs to the first address only. The link the server sends is a complete address that already carries the options, so appending query.ToString() to it again would repeat or break them. I therefore request the link exactly as received. A consequence worth a comment is that a page size in the query governs how many members each request brings, not how many the method returns in total.

A loop driven by the server needs a way out if the links go in circles. Suppose the first address is U1, its body links to U2, and the body of U2 links to U2 again. Without protection this would request U2 for ever and the list would grow with duplicates. I keep a set of the addresses requested so far, starting with U1; U2 is added the first time and refused the second time, and at that point the method throws an InvalidOperationException. Ending the loop quietly would hand back a list that looks complete but may not be, which is the very problem I am removing.

Failures on a later page follow the present path: the response goes to ThrowGraphExceptionAsync with the address of that page, and the exception leaves the whole call, so no partial list comes back. The present comment already allows for that method returning instead of throwing. In that case the next link stays null, the loop ends and the members gathered so far are returned, which for a failing first page is the empty list, as now. The comment there has to say this in its new form.

There are two assumptions to check. The links are probably absolute addresses while the first address comes from GetChannelUri, so SendAsync must treat an HttpRequestMessage with either kind alike; it receives a ready request, so I expect it does. And GetStringValue has to give null for a missing property, which the existing handling of a missing "@odata.type" already relies on. I still test for an empty string as well as null, because an empty link is no page either.

Memory and time grow with the number of pages, since everything is collected before returning. For the members of a channel that seems acceptable, and it matches how the current method works. Requests go one after another because each address is only known once the page before it is read, so there is nothing to run in parallel. I do not remove duplicates between pages: if membership changes during the reading, the caller sees what the server sent.

Tests should use a fake message handler with canned bodies. They should pin that GetChannelMembers sends exactly one request and ignores the link, that GetAllChannelMembers returns the two-page example as A, B, C in that order, and that the second request goes to the link unchanged even when a query was given. Further cases are a single page without a link, a page with an empty "value" array but a link, which must not end the reading, and the circular link that must throw. For GetChannelMember, one case for each of the two known types and one unknown type giving null covers the shared dispatch.

@@ -1,11 +1,12 @@
 /*
  * Reads a team channel's data from Microsoft Graph: the channel itself, one member by membership
- * id, or the member list with optional query options. Each core method rejects null ids, builds
- * its address from GetChannelUri, sends a GET through SendAsync and, on a success status, parses
- * the body with JsonParser; otherwise the response goes to ThrowGraphExceptionAsync. Members are
- * built according to their "@odata.type", either as ConversationMember or
- * AadUserConversationMember, and other types are dropped. The public methods only await their
- * private core versions.
+ * id, or the member list with optional query options, either as one page or with every page the
+ * server links to. Each core method rejects null ids, builds its address from GetChannelUri, sends
+ * a GET through SendAsync and, on a success status, parses the body with JsonParser; otherwise the
+ * response goes to ThrowGraphExceptionAsync. The member list does its sending and parsing one page
+ * at a time in ReadChannelMembersPage. Members are built in ParseChannelMember according to their
+ * "@odata.type", either as ConversationMember or AadUserConversationMember, and other types are
+ * dropped. The public methods only await their private core versions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,8 @@
 							json = (JsonObject)(new JsonParser(new System.IO.StreamReader(stream)).Parse());
 							if(json != null)
 							{
-								// The single object is wrapped in a one-element array so the same
-								// type dispatch as in the list method applies; a missing or
-								// unrecognised "@odata.type" leaves the result null.
-								foreach(JsonObject element in new JsonObject[] { json })
-								{
-									string odataType = element.GetStringValue("@odata.type");
-									
-									if(odataType == "#microsoft.graph.conversationMember")
-									{
-										conversationMember = new ConversationMember(element);
-									}
-									else if(odataType == "#microsoft.graph.aadUserConversationMember")
-									{
-										conversationMember = new AadUserConversationMember(element);
-									}
-								}
+								// A missing or unrecognised "@odata.type" leaves the result null.
+								conversationMember = ParseChannelMember(json);
 							}
 						}
 					}
@@ -134,6 +121,25 @@
 			return conversationMember;
 		}
 		
+		// Builds the member class that fits the object's "@odata.type", or returns null when the type
+		// is missing or unrecognised.
+		private static ConversationMember ParseChannelMember(JsonObject json)
+		{
+			string odataType = json.GetStringValue("@odata.type");
+			
+			if(odataType == "#microsoft.graph.conversationMember")
+			{
+				return new ConversationMember(json);
+			}
+			
+			if(odataType == "#microsoft.graph.aadUserConversationMember")
+			{
+				return new AadUserConversationMember(json);
+			}
+			
+			return null;
+		}
+		
 		public async Task<IList<ConversationMember>> GetChannelMembers(string teamId, string channelId)
 		{
 			// A null query means nothing is appended to the members address.
@@ -142,10 +148,23 @@
 		
 		public async Task<IList<ConversationMember>> GetChannelMembers(string teamId, string channelId, QueryOptions.Query query)
 		{
-			return await GetChannelMembersCore(teamId, channelId, query).ConfigureAwait(false);
-		}
-		
-		private async Task<IList<ConversationMember>> GetChannelMembersCore(string teamId, string channelId, QueryOptions.Query query)
+			// Only one page is read here; GetAllChannelMembers also reads the pages after it.
+			return await GetChannelMembersCore(teamId, channelId, query, false).ConfigureAwait(false);
+		}
+		
+		public async Task<IList<ConversationMember>> GetAllChannelMembers(string teamId, string channelId)
+		{
+			return await GetAllChannelMembers(teamId, channelId, null).ConfigureAwait(false);
+		}
+		
+		public async Task<IList<ConversationMember>> GetAllChannelMembers(string teamId, string channelId, QueryOptions.Query query)
+		{
+			// A page size in the query sets how many members each request brings, not how many are
+			// returned in total.
+			return await GetChannelMembersCore(teamId, channelId, query, true).ConfigureAwait(false);
+		}
+		
+		private async Task<IList<ConversationMember>> GetChannelMembersCore(string teamId, string channelId, QueryOptions.Query query, bool followPages)
 		{
 			if(teamId == null)
 			{
@@ -161,13 +180,43 @@
 			
 			if (query != null)
 			{
-				// The query's string form is appended as is, with no separator added here.
+				// The query's string form is appended as is, with no separator added here. It goes on
+				// the first address only, because the links to later pages already carry it.
 				uri += query.ToString();
 			}
 
 			// The list starts empty, so a response without recognised members yields an empty list
 			// rather than null.
 			List<ConversationMember> conversationMembers = new List<ConversationMember>();
+			
+			string nextLink = await ReadChannelMembersPage(uri, conversationMembers).ConfigureAwait(false);
+			
+			if (followPages)
+			{
+				HashSet<string> requestedUris = new HashSet<string>();
+				requestedUris.Add(uri);
+				
+				while (!string.IsNullOrEmpty(nextLink))
+				{
+					// A link that was already requested would go round for ever, and stopping
+					// quietly would pass off a partial list as the whole one.
+					if (!requestedUris.Add(nextLink))
+					{
+						throw new InvalidOperationException("The server returned a link to a page of channel members that was already read.");
+					}
+					
+					nextLink = await ReadChannelMembersPage(nextLink, conversationMembers).ConfigureAwait(false);
+				}
+			}
+			
+			return conversationMembers;
+		}
+		
+		// Adds the recognised members of the page at the given address to the list and returns the
+		// link to the next page, or null when there is none.
+		private async Task<string> ReadChannelMembersPage(string uri, List<ConversationMember> conversationMembers)
+		{
+			string nextLink = null;
 				
 			using (HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Get, uri))
 			{
@@ -181,33 +230,33 @@
 							json = (JsonObject)(new JsonParser(new System.IO.StreamReader(stream)).Parse());
 							if(json != null)
 							{
-								// Only the "value" array of this one response is read, and each
-								// entry must itself be a JSON object.
+								// The "value" array holds the members of this page, and each entry
+								// must itself be a JSON object.
 								foreach(JsonObject element in json.GetArrayValues("value"))
 								{
-									string odataType = element.GetStringValue("@odata.type");
+									ConversationMember conversationMember = ParseChannelMember(element);
 									
-									if(odataType == "#microsoft.graph.conversationMember")
+									if(conversationMember != null)
 									{
-										conversationMembers.Add(new ConversationMember(element));
-									}
-									else if(odataType == "#microsoft.graph.aadUserConversationMember")
-									{
-										conversationMembers.Add(new AadUserConversationMember(element));
+										conversationMembers.Add(conversationMember);
 									}
 								}
+								
+								// The last page has no link, which leaves nextLink null.
+								nextLink = json.GetStringValue("@odata.nextLink");
 							}
 						}
 					}
 					else
 					{
-						// If this call returns instead of throwing, the empty list is returned.
+						// If this call returns instead of throwing, the list stays as it was and
+						// nextLink stays null, so no further page is read.
 						await ThrowGraphExceptionAsync(response, uri, null).ConfigureAwait(false);
 					}
 				}
 			}
 
-			return conversationMembers;
+			return nextLink;
 		}
 	}
 }
